The saved QR image comes out at whatever pixel size the encoder produces, and that size is fixed by the time a report receives it. A template with a larger slot has to stretch the picture, which can blur the module edges. Whoever sets up a QR creator should be able to ask for a side length in pixels, for both kinds of creator, and get a crisp PNG square of that size with any spare room left white. A code already larger than requested must keep its own size, with a log entry. Without a request, output stays as it is today.

The need shows at the point where ByJQTW saves its result. The image it holds is copied with new Bitmap(image) and written straight to a PNG file. That constructor keeps the pixel dimensions of its source, so the file is exactly as large as what the encoder returned. Nothing in the base class lets anybody influence this: its state is the QR manager, the sample id and two texts, and none of them concerns size.

The other creator ends in a different way. It holds no image at the end; it simply returns filePath, which by then has probably been written by the QR library itself. So there are two situations to serve, an image in memory and an image on disk. The wish is the same for both, which argues for putting the setting and the scaling in BaseCreator and letting each subclass apply it where its own picture becomes available.

For the setting I choose a property, SideLength, rather than another parameter on Create or a constructor argument. Callers build a creator with no arguments, keep it in a field and call Create with a sample id, a text and an out variable; all of that has to go on compiling. A property leaves those shapes alone, and it suits a value that belongs to the template rather than to one sample. Its default of zero means that nothing has been requested.

How to scale matters more than where. Drawing the code directly to the requested size would be simplest, but a QR code is a grid of equal squares, and a fractional factor makes some modules a pixel wider than others. Smooth interpolation keeps the proportions but turns the edges grey. I therefore enlarge only by whole factors, with nearest-neighbour sampling, so each source pixel becomes a square block of identical pixels. PixelOffsetMode.Half goes with that, because the default offset can shift nearest-neighbour output by half a source pixel along the top and left edges.

A whole factor rarely fills the requested square, so the remainder has to go somewhere. I clear the canvas to white and centre the code on it. Extra white around a QR code only widens its quiet zone, which scanners want anyway, and the caller still gets the exact square asked for. A side effect is that any transparent pixels in the source turn white on this path, which is the right background for a printed code.

Take a source of 150 by 150 pixels and a request of 400. Today ByJQTW saves a file of 150 by 150, and there is no way to ask for anything else. With the new lines the integer division 400 / 150 gives a scale of 2, the code is drawn at 300 by 300, and its top left corner lies at (50, 50). The file is 400 by 400 with a white border of 50 pixels on each side. If the request were 401, the left margin would still be 50 and the right one 51.

Now take a source of 500 by 500 with the same request of 400. The division gives 0, so there is no whole factor that fits. Shrinking would merge or drop modules and could leave a code that no scanner reads, which is worse than a picture that is too big. In that case the method returns a plain copy at 500 by 500 and writes a log line with the sample id, the actual size and the requested one, so that somebody wondering about the template can find the reason.

The same branch covers the default. With SideLength at 0 the division yields 0 for every source, and FitToSide returns new Bitmap(source), the very copy ByJQTW makes now. The log line depends on SideLength being positive, so existing reports gain no new entries. A negative value also ends below 1 and is treated as no request; I see no gain in throwing for it when the meaning is clear enough and the property comment states it.

The creator that works on disk needs more care, because Image.FromFile keeps its file locked until the image is disposed. Saving to the same path inside that using block would fail. So the resized bitmap is made while the source is open, the source is released, and only then is filePath overwritten. FitToSide always hands back an independent bitmap, in the oversize case too, so nothing still depends on the file when the save happens. I write PNG there because ByJQTW saves PNG to its own report image path.

I guard that whole step with SideLength > 0. Without the guard the default case would read and rewrite every file for no benefit, and the bytes the library wrote could change even where the pixels do not. With the guard, a creator nobody has configured returns filePath exactly as it does now. Once a size is requested, an oversize code is rewritten at its own dimensions, which costs one harmless save.

Failures need no new convention. If the file cannot be read or the requested canvas is too large to allocate, the exception reaches the caller, just as one from binaryMap.Save does today. The comment above the using block in ByJQTW speaks of a copy into a new Bitmap, so it has to mention the requested side, and the description at the top of the file should cover the option as well. The code also needs the System and System.Drawing.Drawing2D imports, for Math and for the two drawing modes.

A test should reach FitToSide through a small subclass and use a synthetic source, say a 3 by 3 checkerboard with a request of 10. The result should be 10 by 10, with every source pixel appearing as a solid 3 by 3 block starting at (0, 0) and one white column and row at the right and bottom. Further cases should pin a request equal to the source size, a smaller one that leaves the dimensions alone, and the unset default. For the creator that works on disk, the test should also delete the file afterwards, which shows that no lock is left behind.

@@ -5,9 +5,13 @@
  * the subclass's createQRCode, which reads those fields. ByJQTW renders the unencrypted text,
  * trying a Base64 image first and a direct image second. ByThoughtWorks renders the encrypted text
  * with an optional logo. Failure yields null or an empty string depending on the path taken.
+ * Setting SideLength on a creator asks for a square image of that many pixels; without it the
+ * image keeps the size the encoder gave it.
  */
 using RENVALOR.QRCode;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -24,6 +28,12 @@
         protected string sampleId;
         protected string qrCodeText;
         protected string midaDorQRCodeText;
+
+        /// <summary>
+        /// Requested side of the saved image in pixels. It applies to every later Create call on
+        /// this instance. Zero (the default) or less keeps the size the encoder produced.
+        /// </summary>
+        internal int SideLength { get; set; }
 
         /// <summary>
         /// The fields are overwritten on every call, so two overlapping Create calls on one
@@ -49,6 +59,40 @@
         }
 
         protected abstract string createQRCode();
+
+        /// <summary>
+        /// Returns a new bitmap with the QR image centred on a white square of SideLength pixels.
+        /// The code is only enlarged by whole factors, so all modules stay equally wide and sharp.
+        /// Without a requested side, or when the code is already larger than it, the result is a
+        /// plain copy in the original size. The caller disposes the result.
+        /// </summary>
+        protected Bitmap FitToSide(Image source)
+        {
+            int longest = Math.Max(source.Width, source.Height);
+            int scale = SideLength / longest;
+            if (scale < 1)
+            {
+                // Shrinking could merge or drop modules and make the code unreadable.
+                if (SideLength > 0)
+                {
+                    ZrLog4Net.File.WriteLine($"样品：{sampleId} 二维码尺寸{longest}超过要求的边长{SideLength},保持原尺寸");
+                }
+                return new Bitmap(source);
+            }
+
+            int width = source.Width * scale;
+            int height = source.Height * scale;
+            var canvas = new Bitmap(SideLength, SideLength);
+            using (var graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(Color.White);
+                // Half keeps nearest-neighbour blocks from shifting by half a source pixel.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(source, new Rectangle((SideLength - width) / 2, (SideLength - height) / 2, width, height));
+            }
+            return canvas;
+        }
     }
 
     /// <summary>
@@ -84,9 +128,9 @@
                 ZrLog4Net.File.WriteLine($"样品：{sampleId} 生成二维码错误 image is null,Base64:{""},QRCodeText:{qrCodeText}");
                 return "";
             }
-            // The image is copied into a new Bitmap and saved as PNG; the using block disposes
-            // only that copy.
-            using (var binaryMap = new Bitmap(image))
+            // The image is copied into a new Bitmap, enlarged to SideLength if one is requested,
+            // and saved as PNG; the using block disposes only that copy.
+            using (var binaryMap = FitToSide(image))
             {
                 var filePath = ReportTool.GetNewImageFilePath();
 
@@ -126,6 +170,21 @@
                 return null;
             }
 
+            if (SideLength > 0)
+            {
+                Bitmap resized;
+                // Image.FromFile locks the file until the image is disposed, so the source is
+                // released before the same path is written again.
+                using (var source = Image.FromFile(filePath))
+                {
+                    resized = FitToSide(source);
+                }
+                using (resized)
+                {
+                    resized.Save(filePath, ImageFormat.Png);
+                }
+            }
+
             return filePath;
 
             #endregion
